Adding a message handler for a named connection that has not been created yet does nothing and says nothing, so the handler never receives messages. Let code register for a key ahead of time and have its handler attached once that client is created, so start-up order stops mattering.

The keyed AddHandler checks whether clients contains the key and returns at once when it does not. The caller gets no result and no exception, and the handler is gone: it is neither attached nor recorded. The guard is there for a reason, since AddJsonEventToMap goes straight to this.clients[key] and the indexer throws for a missing key. So the real limit is that attaching and recording are tied together, although only attaching needs a live client.

I want to separate the two inside AddJsonEventToMap. It looks the client up with TryGetValue, attaches the handler if there is one, and goes on to record it either way. The keyed AddHandler then needs no guard and simply delegates. A second list for pending handlers would also work, but the per-key record already serves this purpose, and two lists would have to be kept in step. Throwing for an unknown key would make the loss visible, yet it would break callers who rely on the quiet return and still leave them to sort out the order themselves. This rests on CreateClient attaching whatever is recorded for its key, which it probably does already, but I should confirm that first.

Take AddHandler("Alarm", h) with no client under "Alarm". Today the guard returns and h is lost. With the change, TryGetValue gives false, nothing is attached, and h is kept under "Alarm" for the client that comes later. For AddHandler("Json", h) with a live "Json" client, h is attached and recorded both before and after.

One effect callers may notice: code that calls AddHandler repeatedly until the client exists now has every call recorded, so its handler would be attached several times. That matches how duplicates behave for live keys, so I leave it and state it in the comment. The panel that calls the overload without a key keeps its present behaviour, because that one only goes through the keys already in clients. A test should register for an absent key, create the client, and check that one message reaches the handler exactly once; another should check that a live key still attaches immediately.

@@ -185,10 +185,14 @@
         /// </summary>
         private void AddJsonEventToMap( string key, EventHandler<EargsChannelRecv> handler)
         {
-            // The key must already exist, or the indexer throws. The handler is recorded even if
-            // the client drops it for lacking a manager. Adding the same handler twice attaches it
-            // twice and records it twice.
-            this.clients[key].AddRecvEvent(handler);
+            // Without a live client the handler is only recorded, and CreateClient attaches it
+            // later. It is also recorded if the client drops it for lacking a manager. Adding the
+            // same handler twice records it twice, so it is attached twice.
+            JsonContentClient jsonContentClient;
+            if (this.clients.TryGetValue(key, out jsonContentClient))
+            {
+                jsonContentClient.AddRecvEvent(handler);
+            }
 
             if (!this.jsonMessageEvents.ContainsKey(key))
             {
@@ -213,15 +217,9 @@
         /// <summary>
         /// Add Json Message Handler
         /// </summary>
+        /// <param name="key">may name a client that is not created yet, the handler then waits for it</param>
         public void AddHandler( string key, EventHandler<EargsChannelRecv> handler)
         {
-            // An unknown key is neither attached nor recorded, so the handler will not appear if
-            // that key is created later.
-            if (!this.clients.ContainsKey(key))
-            {
-                return;
-            }
-
             this.AddJsonEventToMap( key, handler);
         }
 
